Once the guided card upgrade is over, the card the player was led to can no longer be dragged in the deck list, while every other card still can. It should stay put during the guidance and become draggable again when the step ends.

While the step points at the target card, it looks up that button's CardButtonDragAndDrop and destroys it so the card stays in place while it pulses. Destroying a component is permanent for that button. The cleanup branch for the target card removes only its UIPulse and then continues, and its own comment says the card only loses its pulse. Nothing there gives dragging back, so the lock outlives the tutorial that needed it for as long as that button object exists.

I want the lock to be reversible, so I switch the component off and switch it on again in the cleanup branch that already handles the target card. Adding a fresh component at the end is the obvious alternative, but it would lose whatever references or settings the existing one carries. Unity's event system skips disabled behaviours when it dispatches drag events, so the card should hold still just as it does with the component gone. CardButtonDragAndDrop is probably an ordinary MonoBehaviour, which is what makes enabled available.

Take a target card with Id "knight". Under the present lines its drag component is destroyed when the card is highlighted, and at cleanup the button has a pulse to remove but no drag component. Under the new lines the component stays on the button with enabled false, and cleanup sets it to true before removing the pulse. A card with Id "archer" fails the Id comparison at cleanup, so its drag component is not touched there.

Setting enabled to false repeatedly is harmless, which matters because the highlighting probably runs on every poll. A button with no drag component is still tolerated, since both places test the reference first. If the deck list rebinds a button to another card midway, the Id match would miss it; that still has to be checked, though today such a button loses dragging as well. A test should pin down that the target's component exists but is disabled during guidance, is enabled after cleanup, and that the pulse is still removed.

@@ -218,9 +218,10 @@
 								CardButtonDragAndDrop dragAndDrop=((Component)cardButton).GetComponent<CardButtonDragAndDrop>();
 								if (dragAndDrop)
 								{
-									// Removes the target card's drag-and-drop component, leaving
-									// it pulsing in place.
-									UnityEngine.Object.Destroy(dragAndDrop);
+									// Switches off dragging for the target card, leaving it pulsing
+									// in place. The component is kept so that Outro can switch it
+									// back on.
+									dragAndDrop.enabled = false;
 								}
 								AddPulse(((Component)cardButton).gameObject);
 							}
@@ -427,10 +428,16 @@
 						{
 							continue;
 						}
-						// The target card only loses its pulse. Its Button was never disabled, so
-						// only the other cards are re-enabled below.
+						// The target card gets its dragging back and loses its pulse. Its Button
+						// was never disabled, so only the other cards' Buttons are re-enabled
+						// below.
 						if (cardButton.Card.Id == forceUpgradeCard.Id)
 						{
+							CardButtonDragAndDrop dragAndDrop=((Component)cardButton).GetComponent<CardButtonDragAndDrop>();
+							if (dragAndDrop)
+							{
+								dragAndDrop.enabled = true;
+							}
 							UIPulse targetPulse=((Component)cardButton).gameObject.GetComponent<UIPulse>();
 							if (targetPulse)
 							{
